The example says it prints the Id each inserted name got, but it doesn't. The insert sends only the name and reads nothing back. Every stored row therefore still shows the temporary negative Id the DataSet gave it, so three new names print as Id -1, -2 and -3 instead of the Ids the table assigned.

The listing should show, for each name that was stored, the Id the database actually holds. Names whose insert failed should still show their error as they do now. The in-memory rows should end up matching the table.

Today the DataSet's Id column is an auto-increment column with seed and step both -1. Each argument is added with a null Id, so the rows get -1, -2, -3 and so on. The rows then go through UpdateDataSet with the insert command `INSERT INTO Names (Name) VALUES (@Name)`. That command carries only the name, and it returns neither a result set nor an output parameter. The adapter has nothing to map back onto the row, so after the update each successful row still holds its temporary negative Id. The printing loop then writes `{1}: Id {0}` with that value. The program's own summary says it prints the Id each one got, and the seed comment says the temporary Ids exist only so they cannot clash with the real ones. The real ones are never fetched, so the printed Id is wrong for every stored name.

Take the arguments Ada and Bo on an empty table. The listing today is "Ada: Id -1" and "Bo: Id -2", although the table has stored them under positive Ids, probably 1 and 2. After the fix those same rows print the Ids the table assigned.

One way would be to make the insert return the new key, by appending an identity query to the insert text and relying on the adapter's handling of a returned record. The file argues against that. The CREATE TABLE line is written in SQLite's dialect while the procedure uses SQL Server syntax, so any identity function would tie the insert to one dialect. I also cannot be sure how UpdateDataSet configures the adapter's UpdatedRowSource. Name, however, is declared UNIQUE in the table. That makes `SELECT Id FROM Names WHERE Name = @Name` an exact, dialect-neutral way to get a stored row's Id. I run it once per row without errors after the update, reusing one command and setting the @Name value each time. That is the same pattern the file already uses for the NamesByName lookup.

Rows whose insert failed have to be left alone. A failed row has HasErrors set. Its name might not be in the table at all, or it might be there from an earlier run or from an earlier duplicate argument. In the second case, looking the name up would paste another row's Id onto the failed one. So the loop skips any row with errors, and those rows keep their temporary Id and their RowError. The printing loop shows the RowError for them anyway, so their Id is never printed.

After writing the real Id, the row would turn Modified, because the adapter has presumably already accepted its changes. If the DataSet were used for another update, that would look like a pending change. The database already holds this value, so I call AcceptChanges on that one row only. I deliberately avoid calling it on the whole table. I do not want to touch rows that carry errors, since accepting changes could disturb their error state.

The lookup goes through ExecuteScalar, which returns object. SQLite hands back a 64-bit integer and SQL Server a 32-bit one, so I convert with Convert.ToInt32, as the existing COUNT check already does. If the query somehow finds nothing, ExecuteScalar gives null, or DBNull in some providers. In that case I leave the row as it is rather than throw, which keeps the listing running. The Id column has no unique constraint in the DataTable. Assigning a positive value while the negative counter runs downward cannot collide with later temporary Ids, so no other column setting needs to change.

The @Name parameter for the lookup is declared as NVarChar of length 50, matching the insert's parameter. The value comes straight from the row's Name. The loop variable is also called row, but it lives in its own foreach scope and does not clash with the printing loop's row.

The comments need to follow the new behaviour. The header has to say that the Ids are read back after the update. The seed comment has to say the temporary Ids are replaced for stored rows. The printing loop's comment should say that rows without errors now show the assigned Id. The output format strings stay exactly as they are, and so does the order of output. Rerunning with a name that already exists still prints that row's error line, because the insert fails on the UNIQUE constraint and the row is skipped by the lookup.

A test should pin down a few cases. On a fresh table, two names print positive Ids that equal what a direct SELECT by name returns. A name passed twice prints its real Id once and an error line for the duplicate, and that error row keeps its negative Id. After the run, no row in the DataTable is left in the Modified state.

@@ -1,8 +1,9 @@
 /*
  * Creates the Names table, and the NamesByName procedure when sys.procedures lacks it, so the
  * program can be run again. It then adds one row per argument to an in-memory DataSet and sends
- * the rows through UpdateDataSet, which opens its own connection. Finally it reads each name back
- * as XML through the procedure, whose parameters come from the server.
+ * the rows through UpdateDataSet, which opens its own connection. As the insert returns no Id, it
+ * then asks the table for the Id each stored name got and puts it into that name's row. Finally it
+ * reads each name back as XML through the procedure, whose parameters come from the server.
  */
 using System;
 using System.Configuration;
@@ -37,7 +38,8 @@
             DataColumn id = table.Columns.Add("Id", typeof(int));
             id.AutoIncrement = true;
             // With seed and step both -1, three names get the temporary Ids -1, -2 and -3, which
-            // cannot clash with the Ids the database assigns.
+            // cannot clash with the Ids the database assigns. Once the update is done, each stored
+            // row's temporary Id is replaced with the one the database assigned.
             id.AutoIncrementSeed = -1;
             id.AutoIncrementStep = -1;
             table.Columns.Add("Name", typeof(string));
@@ -51,8 +53,29 @@
             DbCommand insert = database.CreateCommand(CommandType.Text, "INSERT INTO Names (Name) VALUES (@Name)", new SqlParameter("@Name", SqlDbType.NVarChar, 50, "Name"));
             // Every row here is newly added, so no update or delete command is needed.
             database.UpdateDataSet(dataSet, "Names", insert, null, null);
+            // The insert returns no Id, so the adapter leaves each row with its temporary negative
+            // Id. Name is unique in the table, so the Id the database assigned is read back by name.
+            DbCommand idByName = database.CreateCommand(CommandType.Text, "SELECT Id FROM Names WHERE Name = @Name", new SqlParameter("@Name", SqlDbType.NVarChar, 50));
             foreach (DataRow row in table.Rows)
             {
+                // A row whose insert failed keeps its temporary Id and its error; looking its name
+                // up could return the Id of a row stored earlier under the same name.
+                if (row.HasErrors)
+                {
+                    continue;
+                }
+                idByName.Parameters["@Name"].Value = row["Name"];
+                object assigned = database.ExecuteScalar(idByName);
+                if (assigned != null && assigned != DBNull.Value)
+                {
+                    row["Id"] = Convert.ToInt32(assigned);
+                    // The database already holds this Id, so the row is left unchanged again.
+                    row.AcceptChanges();
+                }
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without errors shows the Id the database assigned it.
                 // A row error ends with the whole exception; its first line says what failed.
                 Console.WriteLine(row.HasErrors ? "{1}: {2}" : "{1}: Id {0}", row["Id"], row["Name"], row.RowError.Split('\n')[0]);
             }
